Switching the identifier converters off has no effect on settings that already carry them with a lookup, and switching them on over disabled settings fails the same way. The earlier registration silently keeps winning, and repeated calls pile up duplicates. The most recent choice should take effect, with a single set of identifier converters registered, and other converters on the settings should be left alone.

Both registration methods only ever append to the converter collection. Newtonsoft.Json takes the first converter whose CanConvert accepts a type, as the comment beside the int passthroughs already says. So whichever method runs first decides the behaviour, and anything a later call registers for the same types is never reached. For WithDisabledGlobalIdentifierJsonConverters this defeats the purpose of its name: it is meant to turn lookups off, yet on settings that already have the lookup converters it changes nothing that matters. Its own comment also admits that calling it twice registers every converter twice.

Take settings that have been through AddGlobalIdentifierJsonConverters once and are then disabled. Today the collection holds 20 identifier converters, and a DatabaseId goes to the earlier one built with the lookup; the one built with null and Format.Ordinal sits behind it unused. With the fix the collection holds 10, and the DatabaseId reaches the null-lookup converter. In the other direction, disabling first and then registering a lookup currently leaves the lookup ignored; afterwards the lookup converter is the one that answers. Disabling twice gives 10 instead of 20.

I want each method to clear any earlier identifier converters before registering its own set. Putting the new converters at the front would also make the last call win, but the stale ones would still accumulate, and they would jump ahead of converters the caller placed first on purpose. Besides, the registration method receives an ICollection, which has no insert. Skipping registration when a set is already present would stop the duplicates but cement the wrong winner. Clearing the whole collection would throw away converters that belong to the caller, so the removal has to recognise exactly the ten types these methods register, including the closed generic ones for UserId, DatabaseId and StatementId.

The matches need to be copied into a list before removal, because removing from a collection while enumerating it throws. On settings with no identifier converters nothing matches, so a first registration behaves as it does now. One consequence is worth knowing: on a repeated call the identifier set moves to the end of the collection, so a caller's own converter for one of these types, registered between the two calls, now comes before it. That matches the existing append behaviour on a first call. Registering twice with different lookups now uses the second lookup, where today the first one stays in force. The disabling method still works in place and returns the same object, so only the part of its comment about double registration needs correcting.

Tests should pin down both orders, lookup then disabled and disabled then lookup, by checking which converter handles a DatabaseId. They should also check that repeating either call leaves ten identifier converters, that a second lookup replaces the first, and that an unrelated converter, such as a string enum one, survives with its position relative to other unrelated converters intact.

@@ -30,6 +30,9 @@
             IGlobalIdentifierLookup globalIdLookup
         )
         {
+            // An earlier registration would win over this one, so it is taken out first.
+            RemoveGlobalIdentifierJsonConverters(converters);
+
             //Triple Passthroughs
             converters.Add(IntConverter.Instance);
             // The int passthrough converters are registered first; Newtonsoft.Json uses the first
@@ -80,8 +83,10 @@
         /// <returns></returns>
         public static JsonSerializerSettings WithDisabledGlobalIdentifierJsonConverters(this JsonSerializerSettings jsonSerializerSettings)
         {
-            // Unlike AsSerializerSettings, this adds to the passed settings in place and returns
-            // the same object; calling it twice registers every converter twice.
+            // Unlike AsSerializerSettings, this changes the passed settings in place and returns
+            // the same object. Identifier converters already registered, with or without a lookup,
+            // are replaced; left in place they would win over the disabled ones.
+            RemoveGlobalIdentifierJsonConverters(jsonSerializerSettings.Converters);
             jsonSerializerSettings.Converters.Add(IntConverter.Instance);
             jsonSerializerSettings.Converters.Add(IntNullableConverter.Instance);
             jsonSerializerSettings.Converters.Add(IntArrayConverter.Instance);
@@ -95,5 +100,33 @@
             jsonSerializerSettings.Converters.Add(new UnifiedGlobalIdentifierConverter<StatementId, StatementGuid>(null, Format.Ordinal));
             return jsonSerializerSettings;
         }
+
+        /// <summary>
+        /// Removes every converter that the methods above register and leaves all others in place.
+        /// </summary>
+        /// <param name="converters"></param>
+        private static void RemoveGlobalIdentifierJsonConverters(ICollection<JsonConverter> converters)
+        {
+            // Copied to a list first, as the collection can't change while it is enumerated.
+            var registered = converters.Where(IsGlobalIdentifierJsonConverter).ToList();
+            foreach (var converter in registered)
+            {
+                converters.Remove(converter);
+            }
+        }
+
+        private static bool IsGlobalIdentifierJsonConverter(JsonConverter converter)
+        {
+            return converter is IntConverter
+                || converter is IntNullableConverter
+                || converter is IntArrayConverter
+                || converter is IntListConverter
+                || converter is GlobalIdentifierConverter<UserId>
+                || converter is GlobalIdentifierNullableConverter<UserId>
+                || converter is GlobalIdentifierListConverter<UserId>
+                || converter is UnifiedGlobalIdentifierConverter<UserId, UserGuid>
+                || converter is UnifiedGlobalIdentifierConverter<DatabaseId, DatabaseGuid>
+                || converter is UnifiedGlobalIdentifierConverter<StatementId, StatementGuid>;
+        }
     }
 }
